Every time a fog-of-war removal event starts, it allocates a new list for the POI query results and throws it away once the run ends. The list also has to grow from nothing each time, so a reveal that finds many POIs leaves several discarded arrays behind. When many of these events run close together, that is avoidable garbage collector pressure. Repeated runs should settle to no list allocations of their own. The same POIs must still be discovered in the same order, including when discovering one POI sets off another reveal before the first has finished.

The start logic creates `new List<CoarseQueryResult>()` on every run, hands it to the coarse-grid query and reads it in a loop that calls `OnPOIDiscovered` for undiscovered POIs. After the loop nothing in this method needs the list, so both the object and its backing array become garbage. The amount per run is modest, but it recurs with every reveal, and the event also runs under forced execution, where several reveals probably follow one another closely.

The growth costs more than the list object. A default list starts without storage and typically grows to 4, then 8, then 16 slots as items are added. If a reveal finds 12 POIs and the query adds them one at a time, that makes one list and three arrays, two of which are already dead before the loop starts. The next reveal with 12 POIs pays for all of it again, because nothing carries over.

The graph logic service creates a single `RemoveFogOfWarEventImpl` and registers it for the event type, so a list kept on the instance serves every reveal. That makes an instance field the natural home for it. I prefer this to a guessed initial capacity, which would still allocate on each run and would be wrong for either small or large radii.

A plain field that is cleared at the start of each run would be risky. The loop calls out to the POI service while it is still reading the list, and discovering a POI may probably start another POI event synchronously. If that were another fog removal, it would clear and refill the very list the outer loop is indexing, and the outer loop could skip POIs or run past the end. So a run takes the list out of the field and leaves null behind, and gives it back only after its loop. A nested run finds null and gets a list of its own, which is exactly what it has today.

With the new lines, the first reveal of 12 POIs still allocates, since the field starts as null. It then clears the list, which keeps the 16 slots, and parks it. The second reveal picks up that empty list and fills it without any new array. If the first reveal instead triggers a nested one that finds 3 POIs, the nested run gives back a list with 4 slots, and the outer run then replaces it with its own 16-slot list. In the opposite case, where the nested list is at least as roomy, it stays and the outer one is dropped.

The query must always receive an empty list, as it does now, because it is not certain that it clears what it is given. Clearing happens when the list is parked, so whatever sits in the field is empty. Giving it back happens after the whole conditional block, so a query that reports failure returns the list too, along with anything it may have written. If the query or the POI service throws, the list is simply never given back and the next run creates a fresh one, so I need no try/finally to stay correct.

I leave the query itself alone, although the chain ending in `Finish()` also runs each time. It probably depends on the current world, and holding on to it could outlive that world after a load. Two assumptions still have to be checked: that the coarse-grid service does not hold on to the list after it returns, and that these events run on one thread, since taking the list is not synchronised.

A test should run the event twice with different POIs in range and confirm that the second run discovers only its own. It should also have a fake POI service start a second reveal from inside `OnPOIDiscovered` and check that the outer run still visits every remaining POI in the original order. A third case is a query that writes entries but reports failure, followed by a normal run that must not see those entries.

@@ -2,7 +2,8 @@
  * Reveals the map around a POI. The fog of war is cleared in a circle centred on the POI. POI
  * entities that a coarse-grid query finds inside a slightly smaller circle, and that are still
  * undiscovered, are marked discovered through the POI service. The event runs under forced
- * execution as well.
+ * execution as well. One instance serves every run of the event, so the list that receives the
+ * query results is kept between runs instead of being allocated each time.
  */
 using Service.EntityManager;
 using UnityEngine;
@@ -31,6 +32,10 @@
         [InjectService] private ICoarseGridService coarseGridService;
         [InjectService] private IPOIService poiService;
 
+        // Empty list waiting for the next run. It is null before the first run and while a run is
+        // using the list, so a run started from within another one never shares its results.
+        private List<CoarseQueryResult> idleQueryResults;
+
         public RemoveFogOfWarEventImpl()
         {
             // Explicitly false, so this event also runs when execution is forced.
@@ -53,7 +58,7 @@
                 IncComponent<Components.POIComponent>().
                 Finish();
 
-            var queryResults = new List<CoarseQueryResult>();
+            var queryResults = TakeQueryResults();
             // The query radius is 90% of the cleared radius, e.g. 18 for a radius of 20, so found
             // POIs lie within the revealed circle. Results are read only when the query reports
             // success.
@@ -73,6 +78,30 @@
                     poiService.OnPOIDiscovered(entity, ref poiComponent);
                 }
             }
+
+            GiveBackQueryResults(queryResults);
+        }
+
+        // Hands out an empty list that belongs to the caller until it is given back.
+        private List<CoarseQueryResult> TakeQueryResults()
+        {
+            var results = idleQueryResults;
+            if (results == null) return new List<CoarseQueryResult>();
+
+            idleQueryResults = null;
+            return results;
+        }
+
+        // Keeps the list for the next run. If an exception prevents this call, the next run just
+        // allocates a new list.
+        private void GiveBackQueryResults(List<CoarseQueryResult> results)
+        {
+            // A nested run may have given back its own list already. The roomier one is kept.
+            if (idleQueryResults != null && idleQueryResults.Capacity >= results.Capacity) return;
+
+            // Clear keeps the capacity, so the next run does not have to grow the list again.
+            results.Clear();
+            idleQueryResults = results;
         }
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution)
